When the mouse button comes up during a compare-thumbnail drag without a release event arriving, the drag is dropped but never finished. The thumbnail is not recentered on the region the user looked at, and a stale dragging state keeps the canvas controls from fading. A missed release should end the drag like a normal one.

The compare drag has two ways to end. The normal way is `ComparePointerReleased`, which also handles capture loss. It clears `_comparePress` and `_compareDragging`, sets the one-shot click suppression, marks `_focusByUser`, and recenters `_thumbCrop` on `_compareRegion`. The other way is in `ComparePointerMoved`: when a move arrives and the left button is no longer pressed, the code only sets `_comparePress = null` and returns. `_compareDragging` stays true and the thumbnail is never recentered. The idle timer's tick returns early while `_compareDragging` is true, so the canvas chrome stops fading. Only the next left-button press on a compare button clears the flag, because `ComparePointerPressed` resets it.

Example: the user presses on the Clean thumbnail and drags 30pt right, so the region moves and `_compareDragging` becomes true. The release never reaches the handlers, and the next move reports the button up. Today the press clears but the dragging flag stays true. The crop keeps its old position even though the compare card showed a different region. The tools stay visible indefinitely. With the fix, the same move ends the gesture exactly as a release would: the flag clears, `_focusByUser` becomes true, and `_thumbCrop` is rebuilt around the looked-at region's midpoint.

I could copy the flag reset into the move handler. That would still skip the recentering, and the two endings would drift apart again. I would rather move the ending logic into one private method and call it from both the release handler and the missed-release branch. The existing "whichever comes first clears the press, and the second returns" guard then covers all three entry points. A late release or capture loss after a missed release still returns harmlessly.

While moving the logic, I also clear `_compareDragging` before the `_source == null` check. Today a drag that ends with no source would leave the flag set, which is the same stale-flag problem. The click path is unaffected, because `_compareDragging` was already false in that case. A test should drive press, a move past the 5pt dead zone, then a move with the button up. It should check that the dragging flag is cleared and the crop is recentered, and that a later release changes nothing.

@@ -117,8 +117,9 @@
     {
         if (_comparePress is not { } origin || _source == null) return;
         var current = e.GetCurrentPoint(RootGrid);
-        // The button came up without a release event reaching us, so the gesture is dropped.
-        if (!current.Properties.IsLeftButtonPressed) { _comparePress = null; return; }
+        // The button came up without a release event reaching us, so the gesture ends here exactly
+        // as a release would.
+        if (!current.Properties.IsLeftButtonPressed) { EndCompareGesture(); return; }
         double dx = current.Position.X - origin.X, dy = current.Position.Y - origin.Y;
         // Compares squared distance against 25, which is 5 squared.
         if (!_compareDragging && dx * dx + dy * dy < 25) return; // 5pt dead zone so a click stays a click
@@ -147,10 +148,18 @@
     {
         // Release and capture loss both land here; whichever comes first clears the press, and the
         // second returns.
+        EndCompareGesture();
+    }
+
+    /// <summary>Ends the pending compare gesture; after a real drag, recenters the thumbnail on the looked-at region.</summary>
+    private void EndCompareGesture()
+    {
         if (_comparePress == null) return; // handled already, or a release with no matching press
         _comparePress = null;
-        if (!_compareDragging || _source == null) return; // stayed a click — the Click handler toggles mode
+        // The drag flag clears on every ending, so a stale one never blocks the idle fade or a Click.
+        bool dragged = _compareDragging;
         _compareDragging = false;
+        if (!dragged || _source == null) return; // stayed a click — the Click handler toggles mode
         _suppressCompareClick = true; // a release off the button (captured for the drag) clicks too — let it pass this once
         // Low priority lets a Click already queued by this release run first and be swallowed
         // before the flag clears.
